The settings groups for the individual annotation tools (pen, highlight, toolbar, list, stamp, nudge, text) can only be reached by retyping their raw strings. Let callers refer to each by name, as with the other groups, so typos fail at compile time. Stored names and list order must not change.

Most settings groups here have a public constant, and ALL_PREFS refers to them through it. The annotation tools are the exception: after ANNOTATIONS, the array holds seven bare literals, from "annotation_settings_pen" to "annotation_settings_text", and its summary says outright that they have no constant of their own. Code that wants only the pen settings has to repeat the string or depend on an array position. A mistyped literal still compiles and would probably just open an empty group, which is hard to notice.

I give each of the seven its own constant, prefixed with ANNOTATIONS_ and declared directly after ANNOTATIONS, and let the array use those names. A helper that glues a tool suffix onto ANNOTATIONS would be shorter, but it would accept any suffix and so keep the typo problem. The members should be const rather than static readonly, like their neighbours: the companion app already initialises a const of its own from SharedPrefs.CONNECTION, and the new names should be usable the same way. FieldConfig passes SharedPrefs.EDITOR_FIELDS straight to a PreferenceDocument, and the tool groups can then be opened in that style too.

The strings are the risky part, since saved settings probably sit under them, so each is carried over character for character. Today the entry right after ANNOTATIONS is the literal "annotation_settings_pen"; afterwards it is ANNOTATIONS_PEN, which evaluates to the same "annotation_settings_pen". Likewise the entry just before STAMPS is "annotation_settings_text" both ways. The array keeps its 34 entries and their order. What callers gain is seven new public names, and a slip such as ANNOTATIONS_PNE is rejected by the compiler, whereas "annotation_settings_pne" is accepted as just another string.

Two comments need to follow. The array summary can no longer claim that the seven names lack constants, while its declaration-order statement still holds because the new members are declared in the order the array uses. The header calls them extra names in the array, which stops being apt. A test should pin the seven literal values, their positions between ANNOTATIONS and STAMPS, the count of 34, and that all entries are distinct.

@@ -1,6 +1,6 @@
 /*
  * Declares fixed name strings, one constant for each settings group, and the ALL_PREFS array that
- * collects them. Every value, including the seven extra annotation names in the array, is
+ * collects them. Every value, including the seven names for single annotation tools, is
  * distinct, so each can act as a separate key.
  */
 using System;
@@ -20,6 +20,13 @@
         public const string CROP = "crop_activity_settings";
         public const string CONNECTION = "connection_settings";
         public const string ANNOTATIONS = "annotation_settings";
+        public const string ANNOTATIONS_PEN = "annotation_settings_pen";
+        public const string ANNOTATIONS_HIGHLIGHT = "annotation_settings_highlight";
+        public const string ANNOTATIONS_TOOLBAR = "annotation_settings_toolbar";
+        public const string ANNOTATIONS_LIST = "annotation_settings_list";
+        public const string ANNOTATIONS_STAMP = "annotation_settings_stamp";
+        public const string ANNOTATIONS_NUDGE = "annotation_settings_nudge";
+        public const string ANNOTATIONS_TEXT = "annotation_settings_text";
         public const string STAMPS = "stamp_scales";
         public const string MEDIA_PLAYER = "media_player_settings";
         public const string IMPORT = "import_settings";
@@ -43,8 +50,7 @@
 
         /// <summary>
         /// Lists every named constant except DEFAULT, in declaration order, which makes 34 entries.
-        /// The seven annotation names have no constant of their own and sit right after
-        /// ANNOTATIONS. A constant added above appears here only if it is also added to this list.
+        /// A constant added above appears here only if it is also added to this list.
         /// </summary>
         public static String[] ALL_PREFS = new String[]{
         DISPLAY,
@@ -54,13 +60,13 @@
         CROP,
         CONNECTION,
         ANNOTATIONS,
-        "annotation_settings_pen",
-        "annotation_settings_highlight",
-        "annotation_settings_toolbar",
-        "annotation_settings_list",
-        "annotation_settings_stamp",
-        "annotation_settings_nudge",
-        "annotation_settings_text",
+        ANNOTATIONS_PEN,
+        ANNOTATIONS_HIGHLIGHT,
+        ANNOTATIONS_TOOLBAR,
+        ANNOTATIONS_LIST,
+        ANNOTATIONS_STAMP,
+        ANNOTATIONS_NUDGE,
+        ANNOTATIONS_TEXT,
         STAMPS,
         MEDIA_PLAYER,
         IMPORT,
